The connection settings given to a client are not kept by that client. Every constructor writes them into one process-wide place, so the last client built decides the server for all clients. An application that talks to two servers, or builds a second client for a test, silently sends the first client's requests to the wrong host, port or timeout. Each client should always reach the server it was created for, including when clients are used from different threads. It should also be possible to read a client's settings back and to change them later.

Today each of the three constructors calls NetworkFactory.SetNetworkParam with its URL, port and timeout, and nothing else. The constructor comment says so outright: the settings go to NetworkFactory through a static call, not to this instance. The comment on the field initializers adds the other half. The controllers hold no connection settings and get a provider from NetworkFactory on each call. Taken together, a request always uses whatever values were written to the factory last, whichever instance wrote them.

So the problem is that the facade has no connection of its own. Suppose I create client A with ("http://localhost", 8888) and then client B with some other address, port 9000 and timeout 3000. A call to A.GetAllObject() then goes, probably, to B's address on port 9000 with a 3000 ms timeout. Nothing in A records that it was meant for port 8888 with the default 5000 ms timeout. The same happens in a test suite that builds a fresh client per fixture, or in a desktop client that keeps one instance for polling states and another for a second site.

The fix that fits the facade's own job is to make each instance remember its URL, port and timeout in fields. Every public call then puts those values into NetworkFactory right before the controller runs. The controllers keep reading the factory on every call, as the initializer comment says, so they need no change. Whatever the instance wrote a moment earlier is what they pick up.

I considered giving each controller its own provider, or passing settings into the controllers. That would touch the controller classes and NetworkFactory, and the facade's comment explicitly describes controllers as holding no settings. Keeping the change inside the facade leaves the rest of the program as it is. Each method still forwards to one controller and sends exactly one request, so the class summary stays true.

Writing the values first and then calling the controller is not enough once two instances run on different threads. Thread one could write its values, thread two could overwrite them, and thread one's controller would then read thread two's settings. So the write and the controller call have to happen together under one lock. The factory is static, so the lock has to be a static object shared by all instances. I add a private static readonly networkLock and two small private helpers. Send takes an Action for the void calls, and Fetch<T> takes a Func<T> for the calls that return lists or states. Each helper takes the lock, calls SetNetworkParam with the instance's values, and runs the call.

I give the two helpers different names rather than overloading one name on Action and Func<T>. C# would usually pick the Func overload for a lambda that returns a value, but separate names make each call site obvious and avoid surprises with methods whose result could be discarded.

The price of the lock is that requests from all instances, and concurrent requests from one instance, are now serialized. With a 5000 ms default timeout, a server that does not answer can hold other calls back for that long. I accept this, because the only shared state is the factory, and without the lock the per-instance settings would not actually hold under concurrency. I will say this in the class summary so callers are not surprised. Monitor locks are reentrant, so a call made inside a locked section on the same thread cannot deadlock.

Exceptions pass through the helpers unchanged. A ServerException from bad input, a WebException from the connection, or a Json.NET exception from an unparsable reply leaves the lambda, leaves the lock (which is released by the lock statement), and reaches the caller exactly as before. Return values are the controller's values untouched, so GetAllComplex still returns complexes with default states and GetAllState still supplies the real ones.

The constructors change shape but not meaning. The parameterless one chains to the three-argument one with "http://localhost", 8888 and 5000, and the two-argument one chains with timeout 5000. The three-argument constructor stores the values through a public SetConnection method. SetConnection also still writes them into NetworkFactory immediately, under the lock. This keeps anything in the program that reads the factory right after construction, without going through the facade, seeing the same values it sees today.

Field initializers run before the constructor chain's target body, so the controllers still exist before any settings are stored. The comment on them stays correct. The timeout is still passed on unchecked, and I keep that remark. I rewrite the comment that said the settings go only to the factory, because it would become false.

SetConnection also lets a caller point an existing client at another server later. Read-only URL, Port and TimeOut properties let a caller see which server a client uses. None of the existing signatures change. The usage I know of in the desktop client's data service, the example program and the tests only constructs clients and calls the existing methods, and all of that compiles and behaves as before for a single instance.

Every public method has to go through a helper, or the guarantee has a hole. That covers the object calls (create, list, update, delete) and the complex calls (create, list, update, delete). It also covers both state calls, the camera reset, the wiper, the network parameters and both log requests. For the void ones the controller line becomes a Send with a lambda. For the ones that return, it becomes return Fetch with a lambda.

Two cases show the difference. With client A on port 8888 and client B on port 9000 built after it, A.DeleteObjectByID(1) today probably reaches port 9000. With the change it first writes the values "http://localhost", 8888 and 5000 and then deletes on port 8888. With a single client built by the parameterless constructor, every call writes "http://localhost", 8888 and 5000 again before the request. The factory holds the same values it held before, so the request is the same. Writing the same values repeatedly is probably cheap, though whether SetNetworkParam does more than store them still has to be checked.

A test should build two instances with different ports, call a method on the first, and check that the request reaches the first instance's port. It should also check that URL, Port and TimeOut return the constructor's values, and that the parameterless constructor gives "http://localhost", 8888 and 5000. A second test can call SetConnection on an instance and check that its next call uses the new values while another instance keeps its own.

@@ -11,6 +11,9 @@
     /// Public entry point. Each method forwards to one controller and sends exactly one request.
     /// Besides the documented exceptions, list and state calls throw a Json.NET exception when the
     /// reply cannot be parsed into the expected shape.
+    /// Every instance keeps its own server address, port and timeout and uses them for its own
+    /// calls. Calls of all instances are serialized, because the connection values are kept in
+    /// one process-wide place (NetworkFactory).
     /// </summary>
     public class ServerInteractionGalmevan
     {
@@ -23,21 +26,98 @@
         private CameraController     cameraController     = new CameraController();
         private LogController        logController        = new LogController();
 
+        /// <summary>
+        /// NetworkFactory keeps one set of connection values for the whole process. Every call of
+        /// this class puts the values of its own instance there first, under this lock, so that
+        /// instances built for different servers do not send requests to each other's server.
+        /// </summary>
+        private static readonly object networkLock = new object();
+
+        private string url;
+        private int port;
+        private int timeOut;
+
         public ServerInteractionGalmevan()
-        {
-            // Defaults are the local host, port 8888 and timeout 5000. The settings go to
-            // NetworkFactory through a static call, not to this instance.
-            NetworkFactory.SetNetworkParam("http://localhost", 8888, 5000);
+            : this("http://localhost", 8888, 5000)
+        {
+            // Defaults are the local host, port 8888 and timeout 5000. The settings are kept by
+            // this instance and put into NetworkFactory before each of its calls.
         }
         public ServerInteractionGalmevan( string URL, int port)
+            : this(URL, port, 5000)
         {
             // Uses the same timeout as the parameterless constructor.
-            NetworkFactory.SetNetworkParam(URL, port, 5000);
         }
         public ServerInteractionGalmevan( string URL, int port, int timeOut)
         {
             // timeOut is passed on as given; zero or negative values are not checked here.
-            NetworkFactory.SetNetworkParam(URL, port, timeOut);
+            SetConnection(URL, port, timeOut);
+        }
+
+        /// <summary>
+        /// Адрес сервера, с которым работает этот экземпляр
+        /// </summary>
+        public string URL
+        {
+            get { return url; }
+        }
+
+        /// <summary>
+        /// Порт сервера, с которым работает этот экземпляр
+        /// </summary>
+        public int Port
+        {
+            get { return port; }
+        }
+
+        /// <summary>
+        /// Таймаут запросов этого экземпляра
+        /// </summary>
+        public int TimeOut
+        {
+            get { return timeOut; }
+        }
+
+        /// <summary>
+        /// Меняет сервер, с которым работает этот экземпляр. Другие экземпляры не затрагиваются.
+        /// </summary>
+        /// <param name="URL">адрес сервера</param>
+        /// <param name="port">порт сервера</param>
+        /// <param name="timeOut">таймаут запросов</param>
+        public void SetConnection(string URL, int port, int timeOut)
+        {
+            lock (networkLock)
+            {
+                this.url = URL;
+                this.port = port;
+                this.timeOut = timeOut;
+                // Also written at once, as the constructors always did.
+                NetworkFactory.SetNetworkParam(this.url, this.port, this.timeOut);
+            }
+        }
+
+        /// <summary>
+        /// Runs one controller call against the server of this instance.
+        /// </summary>
+        private void Send(Action call)
+        {
+            lock (networkLock)
+            {
+                NetworkFactory.SetNetworkParam(url, port, timeOut);
+                call();
+            }
+        }
+
+        /// <summary>
+        /// Runs one controller call against the server of this instance and returns its result.
+        /// </summary>
+        private T Fetch<T>(Func<T> call)
+        {
+            lock (networkLock)
+            {
+                NetworkFactory.SetNetworkParam(url, port, timeOut);
+                return call();
+            }
         }
 
         /// <summary>
@@ -49,7 +129,7 @@
         public void CreateObject(string name)
         {
             // Returns nothing; GetAllObject is needed to learn the Id the server assigned.
-            objectController.Create(name);
+            Send(() => objectController.Create(name));
         }
 
         /// <summary>
@@ -60,7 +140,7 @@
         /// <exception cref="System.Net.WebException">Фиксирует ошибку в подключении</exception>
         public List<ObservableObjectInfo> GetAllObject()
         {
-            return objectController.GetAll();
+            return Fetch(() => objectController.GetAll());
         }
 
         /// <summary>
@@ -72,7 +152,7 @@
         public void UpdateObjectSetting(ObservableObjectInfo objectInfo)
         {
             // Only Id and Name are sent, so other fields of objectInfo have no effect.
-            objectController.UpDate(objectInfo);
+            Send(() => objectController.UpDate(objectInfo));
         }
 
         /// <summary>
@@ -82,7 +162,7 @@
         /// <exception cref="ServerException">Фиксирует ошибки возникщие при вводных данных и возвращает в списке строк ошибок (ErrorList)</exception>
         /// <exception cref="System.Net.WebException">Фиксирует ошибку в подключении</exception>
         public void DeleteObjectByID(int id) {
-            objectController.Delete(id);
+            Send(() => objectController.Delete(id));
         }
 
         /// <summary>
@@ -95,7 +175,7 @@
         {
             // Gateway, mask, ModelId and Id in complexInfo are not sent; network values are set
             // afterwards with SetNetParams.
-            complexController.Create(complexInfo);
+            Send(() => complexController.Create(complexInfo));
         }
 
         /// <summary>
@@ -108,7 +188,7 @@
         {
             // Each returned complex carries a default state, not the real one; GetAllState
             // supplies the states, matched by Id.
-            return complexController.GetAll();
+            return Fetch(() => complexController.GetAll());
         }
 
         /// <summary>
@@ -120,7 +200,7 @@
         /// <exception cref="System.Net.WebException">Фиксирует ошибку в подключении</exception>
         public void UpdateComplexSetting(int id,string name)
         {
-            complexController.UpDate(id, name);
+            Send(() => complexController.UpDate(id, name));
         }
 
         /// <summary>
@@ -131,7 +211,7 @@
         /// <exception cref="System.Net.WebException">Фиксирует ошибку в подключении</exception>
         public void DeleteComplexByID(int id)
         {
-            complexController.Delete(id);
+            Send(() => complexController.Delete(id));
         }
 
         /// <summary>
@@ -144,7 +224,7 @@
         public VideoComplexState GetStateById(int id)
         {
             // Id in the result comes from videoComplexId in the reply.
-            return complexController.GetVideoComplexStateByID(id);
+            return Fetch(() => complexController.GetVideoComplexStateByID(id));
         }
 
         /// <summary>
@@ -155,7 +235,7 @@
         /// <exception cref="System.Net.WebException">Фиксирует ошибку в подключении</exception>
         public List<VideoComplexState> GetAllState()
         {
-            return complexController.GetAllVideoComplexState();
+            return Fetch(() => complexController.GetAllVideoComplexState());
         }
 
         /// <summary>
@@ -166,7 +246,7 @@
         /// <exception cref="System.Net.WebException">Фиксирует ошибку в подключении</exception>
         public void ResetCamera(int id)
         {
-            cameraController.CameraReset(id);
+            Send(() => cameraController.CameraReset(id));
         }
 
         /// <summary>
@@ -177,7 +257,7 @@
         /// <exception cref="System.Net.WebException">Фиксирует ошибку в подключении</exception>
         public void OnScreenWiper(int id)
         {
-            cameraController.OnScreenWiper(id);
+            Send(() => cameraController.OnScreenWiper(id));
         }
 
         /// <summary>
@@ -189,7 +269,7 @@
         /// <exception cref="System.Net.WebException">Фиксирует ошибку в подключении</exception>
         public void SetNetParams(int id, NetworkParam networkParam) {
             // networkParam must not be null; its fields are sent as given.
-            complexController.SetNetworkParam(id, networkParam);
+            Send(() => complexController.SetNetworkParam(id, networkParam));
         }
 
         /// <summary>
@@ -203,7 +283,7 @@
         public List<Log> LogRequest(int complexId, DateTime date)
         {
             // Only the day of date is sent.
-            return logController.GetLogByDate(complexId, date);
+            return Fetch(() => logController.GetLogByDate(complexId, date));
         }
 
         /// <summary>
@@ -218,7 +298,7 @@
         public List<Log> LogRequest(int complexId, DateTime dateFrom, DateTime dateTo)
         {
             // Both dates are sent as days only; the time of day is dropped.
-            return logController.GetLogBetweenDate(complexId, dateFrom, dateTo);
+            return Fetch(() => logController.GetLogBetweenDate(complexId, dateFrom, dateTo));
         }
 
     }
